The interface details carry two employee ids for the last update, one of which can be null, plus a name that may be blank. Anyone who wants to know who last changed an interface has to reconcile them alone. Let the details themselves give one updater id and one text fit for display, treating a zero id as missing, without altering the existing data.

The record describes the last update through three separate parameters: UpdateByEmpID, which is an int?, UpdateByEmpName, and UpdateByEmployeeID, which is a plain int. Nothing says how they relate. Going by the names, both ids probably point at the same employee, filled in by different paths on the service side. That is an inference and still has to be checked against the service. The plain int cannot express "nobody" except as zero, so a consumer reading it directly can mistake an absent updater for employee 0.

I want the answer to sit on the record, because every consumer of GetInterfaceByBranchAsync gets an array of these values and would otherwise write its own fallback. The rule is simple: take UpdateByEmpID when it has a non-zero value, otherwise UpdateByEmployeeID when that is non-zero, otherwise null. The nullable one goes first because it is the field able to state absence explicitly. If the two ids are both set and disagree, it wins, and the doc comment says so. The display text is the name when it is not blank, then the resolved id as text, then an empty string, so it never returns null.

Dropping or merging one of the two id parameters would be tidier on paper, but it changes the constructor and the data contract, and the values probably arrive by deserialization. I leave all the parameters alone. I also prefer methods to computed properties: a record prints its public properties in its generated ToString, and serializers commonly write them out, so a new property would leak into both. Methods touch neither, and equality still rests on the same fields. Marking them readonly avoids defensive copies of a large struct.

Take a value with UpdateByEmpID null, UpdateByEmpName empty and UpdateByEmployeeID 42. Today a caller who looks at the nullable id and the name finds nothing, although 42 is there. With the new members the id is 42 and the text is "42". With UpdateByEmpID 7, the name "Operator" and UpdateByEmployeeID 0, a caller reading the plain int today sees 0, while the new members give 7 and "Operator".

Tests should pin down those two cases, plus UpdateByEmpID 0 with UpdateByEmployeeID 42 giving 42, two different non-zero ids giving the nullable one, and a name of only spaces falling back to the id. default(InterfaceDetails) should give null and an empty string, which also proves that a null name is safe. The header comment claims the type has no behavior of its own, which stops being true, so it needs rewording along with this.

@@ -1,7 +1,7 @@
 /*
- * Holds a flat snapshot of one interface's details in a single value type with no behavior of its
- * own: its branch, its controller, its network and port addresses, its reader and I/O counters,
- * and who last updated it.
+ * Holds a flat snapshot of one interface's details in a single value type: its branch, its
+ * controller, its network and port addresses, its reader and I/O counters, and who last updated it.
+ * Its only behavior is to settle the fields about the last update into one answer.
  */
 using dralaria.boilerplate.common.extension;
 
@@ -43,5 +43,30 @@
                                             bool Status,
                                             int? UpdateByEmpID,
                                             string UpdateByEmpName,
-                                            int UpdateByEmployeeID);
+                                            int UpdateByEmployeeID)
+    {
+        /// <summary>
+        /// Gives the id of the employee who last updated the interface, or null when there is none.
+        /// Zero counts as missing. UpdateByEmpID wins over UpdateByEmployeeID when both are set.
+        /// </summary>
+        public readonly int? GetLastUpdaterId()
+        {
+            if (UpdateByEmpID is int empId && empId != 0)
+            {
+                return empId;
+            }
+            return UpdateByEmployeeID != 0 ? UpdateByEmployeeID : null;
+        }
+
+        /// <summary>
+        /// Gives a text for display: the updater's name, or the id when the name is blank, or an
+        /// empty string when neither is known. Never null.
+        /// </summary>
+        public readonly string GetLastUpdaterLabel()
+        {
+            return string.IsNullOrWhiteSpace(UpdateByEmpName)
+                ? GetLastUpdaterId()?.ToString() ?? string.Empty
+                : UpdateByEmpName;
+        }
+    }
 }
